The self-funding menu can offer amounts that are not what the player gets. For a very expensive property the larger steps overflow and turn negative: they appear under the same text as the "whole balance" choice, and picking one adds money to the player instead of taking it. For a property priced below 10, the menu fills all ten slots with the same whole-balance choice. Every choice should take exactly what it shows, whatever the price, and the whole balance should be offered at most once. Ordinary prices should keep the choices they have today.

The constructor works out a step from the market price and then fills m_moneyTable with multiples of it for as long as TradeManager.pMoney covers them. The table holds plain long values, and 0 has a special meaning: Initialize shows it with list text 13/1111, and Decision turns it into the whole of pMoney. Two different things go wrong in this arrangement, and both come from the table being unable to say what kind of entry it holds.

The first is arithmetic. The tenth of the price is cast to int, mkx2 is an int, and value is an int as well, so mkx2 * (i + 1) is computed in 32 bits even though its destination is a list of long. The tenth entry is twice the market price, so it stops fitting once the price reaches 1,073,741,830. C# does not check integer arithmetic by default, so the product most likely wraps silently to a negative number.

A wrapped value then passes every later test. The comparison pMoney >= value holds for any non-negative balance when value is negative, so the entry goes into the table as affordable. Initialize only asks whether the value is greater than 0, so the negative one falls into the else branch and gets text 13/1111. Decision only asks whether it is equal to 0, so the negative amount survives as it is, and taking a negative amount out of pMoney increases it.

Take a price of 1,200,000,000 and a balance of 2,000,000,000. Today mk is 120,000,000 and mkx2 is 240,000,000. The first eight entries run up to 1,920,000,000 and are correct. The ninth should be 2,160,000,000 but wraps to -2,134,967,296, and the tenth wraps to -1,894,967,296. The player sees two entries that look like the whole balance, and choosing the ninth leaves them with 4,134,967,296. Trade reads GetMoney once IsSelect is true and keeps the result as the player's fund, so it receives the negative number too.

The second problem is the small end. If the price is below 10, the truncated tenth is 0, every product is 0, and a balance of 0 or more covers all of them. The table then holds ten zeros, and because zero means the whole balance, all ten slots show the same text and do the same thing. Nobody loses money here, but a list of ten identical choices is a side effect of the marker value and not something a player can make sense of.

Widening the arithmetic to long is the obvious small fix, and it does cure the wrap. I don't want to stop there, because the meaning of an entry would still be guessed from its value in two places with two different tests, greater than 0 in one and equal to 0 in the other. That mismatch is exactly what lets a bad value be displayed as one thing and paid as another. I would sooner have each entry state outright whether it is a fixed amount or the whole balance, and have both the display and the payment ask the same question.

So m_moneyTable becomes an array of a small private struct, MoneyEntry, with an isAll flag and an amount. I keep the field name, since it is still the table of money choices and its length still means the same. A static method, CreateMoneyTable, builds it from the step, the balance and the number of slots. The slot count comes from m_currentTouchList.Length instead of a second literal 10, so the table can't grow longer than the text slots it is written into.

I considered putting the resolved balance straight into the table when the menu is built, which would do without the flag in Decision. The present code reads pMoney at the moment of the choice, though, and I want to keep that. Probably nothing changes the balance while this menu is open, but the whole-balance entry is about what the player holds when they confirm, and a copy taken earlier could only ever be equally good or worse. The amount field therefore stays 0 for that entry and nothing reads it.

The building rule itself barely moves. Fixed amounts rise while the balance covers them, the first one it can't cover becomes the whole-balance entry, and that entry ends the table. The only new condition is that a step of 0 goes straight to the whole-balance entry. Because the loop leaves as soon as it places that entry, there can never be two of them. With a price of 5 and a balance of 700, today gives ten zeros; the new table has one entry, and the other nine slots are blank with touch switched off, as unused slots already are.

Running the expensive example through the new rule, the step is 240,000,000 as a long and the first eight entries are the same as today. The ninth product is 2,160,000,000, which the balance of 2,000,000,000 doesn't cover, so the ninth entry is the whole balance and the tenth slot is blank. Choosing the ninth takes 2,000,000,000 and leaves 0. With a balance of 3,000,000,000 all ten fixed amounts are covered, up to 2,400,000,000, and there is no whole-balance entry, which is how a rich player's table already ends for ordinary prices.

An ordinary case has to come out identical. A price of 1000 with a balance of 700 gives a step of 200 and today's table {200, 400, 600, 0}. The new one holds the same three amounts followed by the whole balance, with the same text in each slot and the same sum deducted. A balance of exactly 600 still gives three fixed amounts and then the whole balance, so the last two choices cost the same. I leave that alone: one names a figure, the other names an intention, and ordinary lists are meant to stay as they are.

The cursor is read from TradeManager.selectSelfRate and saved back to it, so a position saved from a long list can meet a shorter one. Table lengths already vary from one to ten today, so the restoring code probably copes with this, and a one-entry table is nothing new: it happens whenever the balance is below the first step. The position remains a plain index with the same order, so what is saved keeps its meaning. A negative balance is a separate matter that I don't touch; the whole-balance entry treats it as it does now.

The cast deserves a second look, because I don't know for certain what numeric type GetPropertyMarketPrice returns. The division by 10 stays exactly as it is and only the cast target changes, so truncation works the same for an integer or a floating-point price. Whether any property in the game really climbs past a billion still has to be checked, but balances are held as long, which suggests large sums are expected, and the menu shouldn't depend on prices staying low.

A test should pin down the table for four inputs: price 1000 with balance 700, price 5 with balance 700, and price 1,200,000,000 with balances of 2,000,000,000 and 3,000,000,000. For each it should check the slot texts, then confirm a choice and compare the drop in pMoney with GetMoney. The properties worth asserting in general are that the whole-balance text appears at most once and that, starting from a non-negative balance, no choice ever leaves the player with more money than before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how much of their own money to put toward the property in
- * TradeManager.selectPropertyId. The constructor builds a table of up to ten amounts the player
- * can afford. Initialize writes that table into the ten text slots, and Update sends touch or key
+ * TradeManager.selectPropertyId. The constructor builds a table of one to ten choices, each either
+ * a fixed amount the player can afford or their whole balance, which is offered at most once.
+ * Initialize writes that table into the ten text slots, and Update sends touch or key
  * input to Decision or Cancel. Decision takes the chosen amount out of TradeManager.pMoney at once
  * and starts a short wait, after which IsSelect turns true. The caller polls IsSelect, IsCancel
  * and GetMoney. The cursor position is read from TradeManager.selectSelfRate and saved back to it,
@@ -20,26 +21,11 @@
 
 		//--------------------------------
 		int md = TradeManager.selectPropertyId;
-		// Each step is twice a tenth of the market price, truncated to an int. Example: a price of
-		// 1000 gives mk 100, so the amounts are 200, 400, 600 and so on.
-		int mk = (int)(TradeManager.GetPropertyMarketPrice(md)/10);
-		int mkx2 = mk*2;
-
-		System.Collections.Generic.List<long> moneyTable = new System.Collections.Generic.List<long>();
-		// Entries are added while pMoney covers them. The first step the player can't afford
-		// becomes a single 0 entry and ends the table, so the table holds 1 to 10 entries.
-		// Example: pMoney 700 with steps of 200 gives {200, 400, 600, 0}. If mk is 0 and pMoney is
-		// 0 or more, every value is 0, so all ten entries are 0.
-		for(int i=0;i<10;i++){
-			int value = mkx2 * (i + 1);
-			if(TradeManager.pMoney >= value){
-				moneyTable.Add(value);
-			}else{
-				moneyTable.Add(0);
-				break;
-			}
-		}
-		m_moneyTable = moneyTable.ToArray();
+		// Each step is twice a tenth of the market price, with the tenth truncated. Example: a
+		// price of 1000 gives mk 100, so the amounts are 200, 400, 600 and so on. The tenth amount
+		// is twice the price, which may not fit an int, so everything is computed as long.
+		long mk = (long)(TradeManager.GetPropertyMarketPrice(md)/10);
+		m_moneyTable = CreateMoneyTable(mk*2, TradeManager.pMoney, m_currentTouchList.Length);
 		//--------------------------------
 
 		m_proc = 0;
@@ -81,20 +67,13 @@
 		//--------------------------------
 		for(int i=0;i<10;i++){
 			MenuObjectFont font = GetMenuObjectFont(m_currentTouchList[i]);//10種類フォントでインスタンスを宣言
-			string strMoney = string.Empty;
-			// Slots past the end of the table stay blank and can't be touched. A 0 entry shows
-			// list text 13/1111 and can still be chosen; choosing it spends the whole balance in
-			// Decision.
+			// Slots past the end of the table stay blank and can't be touched.
 			if(i < m_moneyTable.Length){
-				if(m_moneyTable[i] > 0){
-					strMoney = MenuManager.GetTradeMoneyTextZero(m_moneyTable[i], false);
-				}else{
-					strMoney = MenuListText.GetText(13, 1111);
-				}
+				font.SetText(GetEntryText(m_moneyTable[i]));
 			}else{
 				font.SetEnableTouch(false);
-			}
-			font.SetText(strMoney);
+				font.SetText(string.Empty);
+			}
 		}
 
 		GetMenuObjectFont("mtxt_n").SetText(MenuManager.GetTradeDateText(TradeManager.date));
@@ -175,11 +154,9 @@
 		//--------------------------------
 		m_proc++;
 		//--------------------------------
-		long money = m_moneyTable[m_select];
-		// A 0 entry means the player puts in everything they hold.
-		if(money == 0){
-			money = TradeManager.pMoney;
-		}
+		MoneyEntry entry = m_moneyTable[m_select];
+		// The whole balance is read now, not when the table was built.
+		long money = entry.isAll ? TradeManager.pMoney : entry.amount;
 		// This is called before the deduction, so it receives the balance as it stood before this
 		// choice.
 		TradeManager.DebugMonitorSetSelf(true, TradeManager.pMoney, money);
@@ -191,6 +168,31 @@
 
 	}
 
+	// Builds the choices in slot order. Fixed amounts rise by step while balance covers them. The
+	// first one it can't cover becomes the whole-balance entry and ends the table, so that entry
+	// appears at most once. Example: step 200 and balance 700 give 200, 400, 600 and the whole
+	// balance. A step of 0 has no fixed amount to offer, so the whole balance is the only entry.
+	private static MoneyEntry[] CreateMoneyTable(long step, long balance, int max){
+		System.Collections.Generic.List<MoneyEntry> table = new System.Collections.Generic.List<MoneyEntry>();
+		for(int i=0;i<max;i++){
+			long value = step * (i + 1);
+			if(step <= 0 || balance < value){
+				table.Add(new MoneyEntry(true, 0));
+				break;
+			}
+			table.Add(new MoneyEntry(false, value));
+		}
+		return table.ToArray();
+	}
+
+	// The whole balance has its own list text; a fixed amount shows its figure.
+	private string GetEntryText(MoneyEntry entry){
+		if(entry.isAll){
+			return MenuListText.GetText(13, 1111);
+		}
+		return MenuManager.GetTradeMoneyTextZero(entry.amount, false);
+	}
+
 	private void Cancel(){
 		SEcancel();
 		m_isCancel = true;
@@ -216,7 +218,17 @@
 	// プライベート変数
 	//================================================================
 	private int m_select;//0~9選択肢
-	private long[] m_moneyTable;//10種のテーブル
+	// One choice in the table. amount is only meaningful when isAll is false.
+	private struct MoneyEntry{
+		public readonly bool isAll;//所持金全額
+		public readonly long amount;//固定額
+
+		public MoneyEntry(bool isAll, long amount){
+			this.isAll = isAll;
+			this.amount = amount;
+		}
+	}
+	private MoneyEntry[] m_moneyTable;//最大10種のテーブル
 	private long m_money;
 
 	private bool m_isSelect;
